Only the general ResticException knows which restic exit code caused it. The dedicated exceptions for a missing repository, a failed lock, a wrong password and an interruption all report a null ExitCode. Code that catches the base type therefore cannot log or branch on the code for those cases. Exit code 2, restic's own runtime crash, is also not distinguished from an ordinary fatal error. Every exception thrown for an exit code should report that code. A runtime crash should get its own exception type so callers can treat it separately.

Today ThrowIfFatalError turns 0 and 3 into a plain return. It throws a dedicated subclass for 10, 11, 12 and 130, and for everything else it throws a ResticException built through the constructor that takes an exit code. The subclasses are one-line primary-constructor classes that forward only the message to the base, so they hit the message-only constructor. The summary on them says outright that their ExitCode stays null and that callers tell them apart by type. The result is lopsided: the most specific failures carry the least information. A handler that catches ResticException to record why a run failed gets a code for an obscure exit 1 but nothing for a wrong password.

The cause is simply which base constructor the subclasses chain to. The fix is to have each subclass call ResticException(int exitCode, string message) with its own fixed code. Then ExitCode is filled in no matter whether the exception comes from ThrowIfFatalError or is constructed directly. The public signature of each subclass stays a single string message, so any existing `new ResticLockFailedException(...)` keeps compiling.

The code also suggests another route: leave the subclasses alone and set ExitCode from inside ThrowIfFatalError. That cannot work, because ExitCode is a get-only auto-property assigned in a constructor. It would also leave directly constructed subclasses without a code. Chaining through the constructor is the only place the value can come from.

The numbers 10, 11, 12 and 130 appear only as literals in the if conditions. Once the subclasses also need them, I do not want the same number written twice in different places. So each subclass gets a public const ResticExitCode, passes it to the base constructor, and ThrowIfFatalError compares against those constants instead of literals. The mapping then lives in exactly one spot per code. A caller can also check `ex.ExitCode == ResticWrongPasswordException.ResticExitCode` without magic numbers. Const members in the class body are usable in the primary constructor's base argument list, so this stays in the same compact style.

Exit code 2 is restic's runtime-crash code. Today it falls through to the generic throw, which makes it indistinguishable from exit 1 except by number. A crash of the tool says nothing about the repository or credentials, and a caller may well want to retry or report it differently. So it gets a ResticRuntimeErrorException with the same shape as the others, ResticExitCode 2, and a default text of "Restic crashed with a runtime error." I check it before code 10, right after the non-fatal returns. Order does not matter for distinct equality tests, but ascending order reads naturally.

Two examples show the change. ThrowIfFatalError(11, null) currently throws ResticLockFailedException with Message "Lock failed." and ExitCode null. Afterwards the type and message are identical, but ExitCode is 11. ThrowIfFatalError(2, null) currently throws a plain ResticException with ExitCode 2 and Message "Restic exited with exit code 2.". Afterwards it throws ResticRuntimeErrorException with ExitCode 2 and Message "Restic crashed with a runtime error.". With a message such as the "Unknown error" fallback that the process runner passes, only the type changes.

Behaviour that must not move: 0 and 3 still return, and the default texts for 10, 11, 12 and 130 are unchanged. Code 1 still throws the exact ResticException type with ExitCode 1. The existing test relies on that, since Assert.Throws<ResticException> demands the exact type. That is why I do not give 1 a subclass of its own, and why the trailing comment about code 1 stays accurate. The one visible type change is for code 2. Anything asserting the exact base type for 2 would now need the new subclass, but it still catches as ResticException. The wrong-password check in the job tests only looks at the type, so it is unaffected.

Comments need mending in three spots. The ExitCode summary claims only the exit-code constructor sets it and every other constructor leaves it null. That is still literally true, but now it misleads, because every subclass goes through that constructor. The summary over the subclasses says their ExitCode stays null, which becomes false. The file header should say that every exception thrown for an exit code reports that code. The note about exit 3 and the other inline comments stay as they are.

Tests should pin down a few things. ExitCode on each dedicated exception from ThrowIfFatalError equals both the literal restic code and the subclass's ResticExitCode. Code 2 yields ResticRuntimeErrorException with the new default text, and with a given message it keeps that message. A directly constructed subclass carries its code. Code 1 remains the exact base type with ExitCode 1 and the "Restic exited with exit code 1." text.

@@ -1,7 +1,8 @@
 /*
  * Turns a restic exit code into either a normal return or a thrown exception, picking a dedicated
  * subclass for the codes that have one and a general ResticException holding the code for the
- * rest. A null message gets a default text for each case.
+ * rest. Every exception thrown for an exit code, dedicated or general, reports that code in
+ * ExitCode. A null message gets a default text for each case.
  */
 using System;
 
@@ -27,8 +28,9 @@
         }
 
         /// <summary>
-        /// Set only by the constructor that takes an exit code; every other constructor leaves it
-        /// null.
+        /// The restic exit code behind this exception. Set by the constructor that takes an exit
+        /// code, which every dedicated subclass chains to with its own fixed code; the remaining
+        /// constructors leave it null.
         /// </summary>
         public int? ExitCode { get; }
 
@@ -46,22 +48,29 @@
                 // but the snapshot did not completely save due to an unreadable source file."
                 return;
             }
-            if (exitCode == 10)
+
+            if (exitCode == ResticRuntimeErrorException.ResticExitCode)
+            {
+                // restic itself crashed with a runtime error; this says nothing about the repository.
+                throw new ResticRuntimeErrorException(message ?? "Restic crashed with a runtime error.");
+            }
+
+            if (exitCode == ResticRepositoryDoesNotExistException.ResticExitCode)
             {
                 throw new ResticRepositoryDoesNotExistException(message ?? "Repository does not exist.");
             }
 
-            if (exitCode == 11)
+            if (exitCode == ResticLockFailedException.ResticExitCode)
             {
                 throw new ResticLockFailedException(message ?? "Lock failed.");
             }
 
-            if (exitCode == 12)
+            if (exitCode == ResticWrongPasswordException.ResticExitCode)
             {
                 throw new ResticWrongPasswordException(message ?? "Encryption password not valid.");
             }
             
-            if(exitCode == 130)
+            if (exitCode == ResticInterruptedException.ResticExitCode)
             {
                 throw new ResticInterruptedException(message ?? "Interrupted.");
             }
@@ -73,14 +82,32 @@
     }
 
     /// <summary>
-    /// The subclasses pass only the message, so their ExitCode stays null and callers tell them
-    /// apart by type.
+    /// Each subclass stands for one restic exit code, exposed as ResticExitCode, and passes it to
+    /// the base constructor, so ExitCode holds that code and callers can tell them apart by type
+    /// or by code.
     /// </summary>
-    public class ResticRepositoryDoesNotExistException(string message) : ResticException(message);
+    public class ResticRuntimeErrorException(string message) : ResticException(ResticExitCode, message)
+    {
+        public const int ResticExitCode = 2;
+    }
 
-    public class ResticLockFailedException(string message) : ResticException(message);
+    public class ResticRepositoryDoesNotExistException(string message) : ResticException(ResticExitCode, message)
+    {
+        public const int ResticExitCode = 10;
+    }
 
-    public class ResticWrongPasswordException(string message) : ResticException(message);
+    public class ResticLockFailedException(string message) : ResticException(ResticExitCode, message)
+    {
+        public const int ResticExitCode = 11;
+    }
 
-    public class ResticInterruptedException(string message) : ResticException(message);
+    public class ResticWrongPasswordException(string message) : ResticException(ResticExitCode, message)
+    {
+        public const int ResticExitCode = 12;
+    }
+
+    public class ResticInterruptedException(string message) : ResticException(ResticExitCode, message)
+    {
+        public const int ResticExitCode = 130;
+    }
 }
